The frame animator fails with bare exceptions whenever it is set up wrongly in the inspector. No Renderer, or an empty or unset textures array, throws in Start, and the component keeps throwing every frame after that. A specificIntervales array shorter than textures throws partway through the loop. Ping-pong with a single texture indexes frame -1. Settings that are silently ignored get no mention at all: andDestroy without oneShot, and oneShot together with pingpong. Each of these should produce a clear message naming the object. Fatal cases should stop the component cleanly, and recoverable ones should keep animating.

Start takes the material straight from GetComponent<Renderer>().material and then assigns textures[0]. If the GameObject has no Renderer, that first call throws a NullReferenceException. If textures is null or empty, the second line throws. The class summary even says this outright: textures needs at least one entry or Start throws.

A throw in Start is worse than it looks in Unity. The component stays enabled. With an empty array, myMaterial is already set, total is 0 and interv is still 0. Update then fires on the very first frame, moves current to 1 and indexes textures[1], throwing again every frame. With no Renderer, myMaterial stays null and every Update throws on myMaterial.mainTexture. Someone setting up the scene sees a stream of identical exceptions with no hint of what is misconfigured.

In Start I check for the Renderer before touching its material, and then check that textures is neither null nor empty. Either failure gets a Debug.LogError that names the GameObject and passes this as the context, so clicking the message selects the object. After logging, I set enabled = false and return. A disabled MonoBehaviour receives no Update calls, so the per-frame cascade stops. I keep the Renderer in a local and read the material from it, which avoids a second lookup.

I considered checking for null entries inside textures. I am not doing that. The scene setup builds a sparkle from Blank<Texture>(4), which quite possibly yields unassigned slots. Assigning a null mainTexture is legal and does not throw, so rejecting nulls would break a caller that works today.

The second failure sits in Update. When doSpecificIntervales is on, the next wait is read from specificIntervales[current], with current being the frame that has just finished. If that array has fewer entries than textures, the run reaches an index past its end and throws IndexOutOfRangeException. Take four textures with three specificIntervales and no ping-pong. Frames 0, 1 and 2 work, and on leaving frame 3 the code reads index 3 and throws. Because current was never advanced, the throw recurs on every later tick and the animation freezes.

Disabling the component would be heavy-handed here, since the intent is obvious and a sensible fallback exists: the single intervale. So I move the lookup into a small helper. It returns specificIntervales[frame] when the array exists and the index is in range. Otherwise it returns intervale and logs one error. With the same four textures and three intervals, leaving frame 3 now waits intervale, and the loop continues 0, 1, 2, 3, 0.

A flag keeps that error from repeating on every cycle. Start also checks the same condition up front. It compares the array length with total and reports how many entries exist against how many textures, which is more useful than hearing about it on some later frame. It sets the same flag, so the mistake is reported exactly once. The helper still covers the case where doSpecificIntervales or the array is changed at runtime after Start.

The third crash is ping-pong with one texture. With total 1, current goes from 0 to 1, matches total, and reverse mode sets current to total-2, which is -1. Indexing textures[-1] throws. I clamp that jump so a single frame goes back to 0. The following current == 0 check then clears reverse again, and the frame simply never changes. With two or more textures the expression is still total-2, so the existing comment holds. Four frames still run 0, 1, 2, 3, 2, 1, 0, 1. Start also warns that pingpong with one texture does nothing, since the setup is almost certainly a mistake.

Two other combinations never crash but are silently ignored, and they belong with the rest of these configuration checks. In the current == total branch, andDestroy is only consulted inside the oneShot block, so andDestroy alone never destroys anything. With pingpong set, that branch takes the reverse path and never reaches the oneShot code, so oneShot does nothing. Each gets a Debug.LogWarning from Start rather than an error, because the animation itself still runs correctly.

Callers are unaffected. The sparkle setup assigns four textures, an intervale and pingpong before Start runs, which passes every check. The world test flips pingpong off and oneShot on after Start, so the Start warnings never see that pair. It then reads the frame through Array.IndexOf on material.mainTexture, which behaves as before because the frame sequence for valid setups is unchanged. Besides the class summary, the comment above the specificIntervales lookup has to change, since it currently says the array must be as long as textures and the code now tolerates shortfalls.

Tests should pin down several behaviours. A GameObject without a Renderer, and one with an empty textures array, should both end up with the component disabled and one logged error. Four textures with three specificIntervales should cycle back to frame 0 rather than throwing, and log a single error. Ping-pong with one texture should stay on frame 0 across many ticks. Ping-pong with four textures should still produce 0, 1, 2, 3, 2, 1, 0.

@@ -2,7 +2,8 @@
 
 /// <summary>
 /// Steps a frame index through textures: looping, ping-ponging or ending after one pass. textures
-/// needs at least one entry or Start throws.
+/// needs at least one entry; a missing Renderer or empty textures logs an error and disables the
+/// component instead of throwing.
 /// </summary>
 public class AnimScript : MonoBehaviour {
 	//-----VARIABLE DECLARATION-----
@@ -21,19 +22,48 @@
 	int total;
 	int current;
 	bool reverse;
+	bool reportedMissingIntervale; //keeps a short specificIntervales from logging every cycle
 	
 	Material myMaterial;
 
 	// Use this for initialization
 	void Start () {
 		
-		myMaterial = GetComponent<Renderer>().material;
+		Renderer myRenderer = GetComponent<Renderer>();
+		if(myRenderer == null) {
+			Debug.LogError("AnimScript on '" + name + "' needs a Renderer on the same GameObject; animation disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		if(textures == null || textures.Length == 0) {
+			Debug.LogError("AnimScript on '" + name + "' has no textures assigned; animation disabled.", this);
+			enabled = false;
+			return;
+		}
+		
+		myMaterial = myRenderer.material;
 		
 		//defines which texture in first in the animation array
 		myMaterial.mainTexture = textures[0];
 		
 		//determines total length of textures
 		total = textures.Length;
+		
+		//catch inspector settings that would fail or be silently ignored later
+		if(doSpecificIntervales && (specificIntervales == null || specificIntervales.Length < total)) {
+			Debug.LogError("AnimScript on '" + name + "' has doSpecificIntervales set but " + (specificIntervales == null ? 0 : specificIntervales.Length) + " specificIntervales for " + total + " textures; missing frames use intervale.", this);
+			reportedMissingIntervale = true;
+		}
+		if(pingpong && total < 2) {
+			Debug.LogWarning("AnimScript on '" + name + "' has pingpong set with only one texture; the frame never changes.", this);
+		}
+		if(pingpong && oneShot) {
+			Debug.LogWarning("AnimScript on '" + name + "' has both pingpong and oneShot set; pingpong never ends, so oneShot is ignored.", this);
+		}
+		if(andDestroy && !oneShot) {
+			Debug.LogWarning("AnimScript on '" + name + "' has andDestroy set without oneShot; nothing will be destroyed.", this);
+		}
 		
 		current = 0;
 		
@@ -53,11 +83,11 @@
 			
 			timer = 0;
 			
-			// Indexed by the current frame, so specificIntervales needs as many entries as
-			// textures.
+			// Indexed by the current frame; frames without a specificIntervales entry fall back
+			// to intervale.
 			if(doSpecificIntervales) {
 				//if doSpecificIntevales is clicked in inspector, these values go on to overwrite current intervals
-				interv = specificIntervales[current];
+				interv = SpecificIntervale(current);
 			}else {
 				//if not, the intervale set in the inspector is used
 				interv = intervale;
@@ -87,7 +117,8 @@
 					}
 				}else {
 					reverse = true;
-					current = total-2;
+					//a single texture has no earlier frame to step back to
+					current = total >= 2 ? total-2 : 0;
 
 				}
 			}
@@ -99,5 +130,17 @@
 			myMaterial.mainTexture = textures[current];
 		}
 	}
+	
+	//returns the wait for frame, or intervale (logging one error) when specificIntervales has no entry for it
+	float SpecificIntervale(int frame) {
+		if(specificIntervales != null && frame >= 0 && frame < specificIntervales.Length) {
+			return specificIntervales[frame];
+		}
+		if(!reportedMissingIntervale) {
+			Debug.LogError("AnimScript on '" + name + "' has no specificIntervales entry for frame " + frame + "; using intervale instead.", this);
+			reportedMissingIntervale = true;
+		}
+		return intervale;
+	}
 
 }
